A rate counter value takes in pulses but can only be asked about their rate. The number of pulses received since initialization is lost, so a caller who also wants the overall volume has to keep a second tally beside it. Let callers read that running total from the value itself. It should be safe under concurrent pulsing and start from zero again on re-initialization. Rate reporting must not change.

Both Pulse methods only check that _rateCounter is not null and then forward the call. Pulse() forwards a single pulse and Pulse(int count) forwards a batch, and neither method keeps anything itself. Whatever the RateCounter does with the pulses, the wrapper offers no figure for how many have arrived. A rate cannot be turned back into a volume without knowing every interval it covered, so the total has to be gathered where the pulses come in.

I add a private long field, _totalPulses, and raise it in both Pulse methods inside the existing null check, right after the forwarded call. If the counter throws, the pulse is therefore not counted. I could have made Pulse() call Pulse(1) and counted in one place, but both methods are virtual, so a subclass that overrides Pulse(int) would suddenly see single pulses as well. Two separate increments avoid that. I also prefer a tally in this class to a new member on RateCounter, which is a separate class, probably with other users. The reader is a method, GetTotalPulses, rather than a property, so that any code that collects public properties by reflection does not pick up an extra one.

Take an initialized value that receives Pulse() three times and then Pulse(500). Under the present lines the counter gets those four calls and the wrapper can say nothing about their sum. Under the new lines GetTotalPulses returns 503. When Initialize runs again, the total goes back to 0, just as its comment already says that the previous rate and its counter are discarded. That comment has to mention the total too.

Pulses may well arrive from several threads, so a plain += could lose updates. I use Interlocked.Increment and Interlocked.Add for writing and Interlocked.Read for reading, because a 64-bit read is not atomic in a 32-bit process. This needs System.Threading imported. In Initialize the reset sits after the old counter reference is cleared and before the new counter is assigned, so pulses that find no counter in between are neither forwarded nor counted. A pulse already past the null check at that moment could still land in the new total. I accept that, since closing the gap would take a lock on every pulse.

The total covers every pulse handed to the counter, whether or not the counter is live at that moment, and the method's comment says so. A negative count passed to Pulse(int) is forwarded unchecked today, and it will lower the total; I add no new rejection. Tests should pin down that the total is 0 before Initialize even after a pulse, that single and batched pulses add up to 503 in the example, that a second Initialize returns it to 0, and that parallel pulsing loses nothing. A total beyond the int range is also worth a case, because the field is a long while each batch is an int.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Brabefen.Cloud.Core.Server.Compute.Tracking
 {
@@ -19,11 +20,15 @@
     {
         protected RateCounter _rateCounter;
 
+        // Updated through Interlocked only, since pulses may arrive from several threads.
+        private long _totalPulses;
+
         public virtual void Pulse()
         {
             if (_rateCounter != null)
             {
                 _rateCounter.Pulse();
+                Interlocked.Increment(ref _totalPulses);
             }
         }
 
@@ -32,7 +37,18 @@
             if (_rateCounter != null)
             {
                 _rateCounter.Pulse(count);
-            }
+                Interlocked.Add(ref _totalPulses, count);
+            }
+        }
+
+        /// <summary>
+        /// The number of pulses handed to the counter since the last Initialize, whether or not the
+        /// counter was live at the time. Pulses that arrive while there is no counter are not
+        /// included. Before the first Initialize the total is zero.
+        /// </summary>
+        public long GetTotalPulses()
+        {
+            return Interlocked.Read(ref _totalPulses);
         }
 
         public virtual void Stop()
@@ -92,6 +108,7 @@
         /// <summary>
         /// base.Initialize resets the stored value to zero before any old counter is disposed and
         /// replaced, so calling Initialize again discards both the previous rate and its counter.
+        /// The pulse total starts from zero again as well.
         /// </summary>
         public override void Initialize()
         {
@@ -102,6 +119,8 @@
                 _rateCounter = null;;
             }
 
+            // Reset while there is no counter, so pulses arriving now are not counted.
+            Interlocked.Exchange(ref _totalPulses, 0);
 
             _rateCounter = new RateCounter();
         }
